The reply to Bases/powerUp is accepted as a success whatever it leaves out. If the base, smithy or chemist record is missing, or one lacks its craftman state, the last good facility data is still overwritten and the pub screens go on to read the hole. Such a reply should count as a failed response and leave the data already held untouched.

A missing list of table items, craftable equipment, craftable items or their materials is harmless. It should read as an empty list, not null. Complete replies must behave as they do today.

The weak spot is the response handler. It assigns the result of JsonMapper.ToObject straight to _data and then returns true. Nothing between those two steps looks at what came out of the parse, so the only thing the return value says about this text is that the parser did not throw.

That matters because of how the mapper treats absent keys. It creates the target object and sets the members it finds in the text; a key that is not there simply leaves its member at the default. For the record classes here the default is null. A reply with a facility missing therefore produces no error at all, just an SBase with a null in it, reported as a success.

The code that consumes this data does not expect such a hole. The my page screen reads _data.pigBaseData.pigBase.next_generate_time in one chain to start its timer, and the strengthening screen copies _data.pigBaseData.smithy into the data the pub screens share. A null in either chain becomes a null reference far from the reply that caused it, or gets copied on and fails later still.

There is a second half to the problem: the order of the assignment. Because _data is written directly, a bad reply also destroys whatever an earlier good reply left in the same request object. Even if the handler returned false afterwards, the previous data would already be gone. So the parse has to go into a local variable, and _data should only be replaced once the reply is known to be usable.

For the failure itself I reuse what the handler already has. Just above the parse there is an early return of false, so false is the established way to say that a response cannot be used. I do not want to throw, because that would introduce a second failure style into a method whose contract is a bool. How the base class reacts to false is outside this change; it probably goes down the ordinary failure path, and that should be confirmed once when trying it out.

Next is the question of what counts as incomplete. I draw the line at the records: pigBaseData, the three facility records under it, and the craftman state each facility carries. None of these has a sensible stand-in. An invented craftman with level 0 would look like real data and would show the player a wrong state, which is worse than a refused response.

Lists are different. An absent list of craftable equipment has an obvious reading, namely that there is nothing to craft, and the same holds for table items and materials. Refusing the whole reply for that would be too strict, since a server may well leave out or null a list with nothing in it, and such a reply works today as long as nobody opens the affected screen. So I fill those with empty lists and accept the reply.

I put the checks on the data classes and keep the handler short. Each facility knows its own craftman field and its own list, SBase combines the three, and SResponce checks the outer key. The alternative is one long condition in the handler reaching through every level, which is easy to forget when a facility gains a field. They have to be methods and not properties, because LitJson maps public properties as well as fields, and a property here could become part of the format. Methods leave the mapping alone.

Take a reply whose pigBaseData holds a full pigBase and a full smithy but no chemist key. Today _data is replaced, pigBaseData.chemist is null and the handler returns true. With the check, SBase.isComplete stops at chemist != null, the handler returns false, and _data still refers to the object it held before. If that was the first reply for this request, _data stays null, exactly as it does for any response refused before it is parsed.

Now take a complete reply whose equipList has one entry without a materials key. Today that entry arrives with materials equal to null, and any loop over it throws. Afterwards the handler still returns true, equipList still has its one entry, and that entry's materials is a list with a Count of 0. If the equipList key is missing altogether, the list itself becomes empty and the loop over its entries has nothing to do.

Two smaller cases need care. A reply text consisting only of the JSON word null parses to a null object, so the handler has to test the local itself before asking it anything. An array may also contain a null entry; the fill step skips those, because dereferencing one would make the handler throw on a reply it accepts today. I leave the null entry where it is, since removing it would shift the positions of the others, and the item screen picks an entry by index.

Order matters between the two steps. Filling the lists calls through pigBaseData and each facility without testing them again, so it may only run after the completeness check has passed. The handler is the one place that calls them in sequence, and the summary on the outermost class says so, which keeps the inner methods free of repeated tests.

For callers the visible differences are narrow. A response lacking a record is now reported as failed, the old data survives it, and the named lists are never null after a success. Any code that tests one of those lists for null to mean nothing there would now see an empty list, which probably leads to the same display but is worth a quick search. One assumption also needs checking against the server: that it always sends all three facilities, even for a player who has not opened one yet.

Tests should pin the handler's result and the state of _data together. I would feed a complete reply and expect true with its values intact, then feed the same object a reply missing each record and each craftman state in turn, expecting false and the identical _data reference every time. A further case should omit each list, and materials inside an entry, and expect true with empty lists. A reply with a null array entry and one whose text is null round it off.

@@ -79,7 +79,15 @@
 			return false;
 		}
 		
-		_data = JsonMapper.ToObject<SResponce>(dataText);
+		// Keys missing from the reply are left null by the mapper without any error, so the result is
+		// checked here. It goes into a local first: a refused reply must not replace the last good _data.
+		SResponce	responce = JsonMapper.ToObject<SResponce>(dataText);
+		if (responce == null || !responce.isComplete()) {
+			return false;
+		}
+		
+		responce.fillMissingLists();
+		_data = responce;
 		
 		return	true;
 	}
@@ -102,6 +110,22 @@
 		public	int						guest_max;
 		public	long					weiter_unit_seq_id;
 		public	long					base_drop_money;
+		
+		/// <summary>
+		/// False when the reply left out the craftman state of the base.
+		/// </summary>
+		public bool isComplete() {
+			return	pigBase != null;
+		}
+		
+		/// <summary>
+		/// A missing table list means that nothing is on the table.
+		/// </summary>
+		public void fillMissingLists() {
+			if (table_items == null) {
+				table_items = new List<INetReqMypages_getAsyncMypageData.SItem>();
+			}
+		}
 	}
 	
 	public class    SMaterial{
@@ -122,6 +146,27 @@
 		public	INetReqBases_powerUp.SCraftman				smithy;
 		public	List<INetReqBases_powerUp.SSmithyEquip>		equipList;
 		
+		/// <summary>
+		/// False when the reply left out the craftman state of the smithy.
+		/// </summary>
+		public bool isComplete() {
+			return	smithy != null;
+		}
+		
+		/// <summary>
+		/// A missing list means no craftable equipment, or equipment that needs no materials.
+		/// </summary>
+		public void fillMissingLists() {
+			if (equipList == null) {
+				equipList = new List<INetReqBases_powerUp.SSmithyEquip>();
+			}
+			foreach (SSmithyEquip equip in equipList) {
+				if (equip != null && equip.materials == null) {
+					equip.materials = new List<SMaterial>();
+				}
+			}
+		}
+		
 	}
 	
 	public class    SChemistItem{
@@ -134,6 +179,27 @@
 	public class    SChemist{
 		public	INetReqBases_powerUp.SCraftman				chemist;
 		public	List<INetReqBases_powerUp.SChemistItem>		itemList;
+		
+		/// <summary>
+		/// False when the reply left out the craftman state of the chemist.
+		/// </summary>
+		public bool isComplete() {
+			return	chemist != null;
+		}
+		
+		/// <summary>
+		/// A missing list means no craftable items, or an item that needs no materials.
+		/// </summary>
+		public void fillMissingLists() {
+			if (itemList == null) {
+				itemList = new List<INetReqBases_powerUp.SChemistItem>();
+			}
+			foreach (SChemistItem item in itemList) {
+				if (item != null && item.materials == null) {
+					item.materials = new List<SMaterial>();
+				}
+			}
+		}
 
 	}
 	
@@ -145,6 +211,24 @@
 		public	INetReqBases_powerUp.SPigBase	pigBase;
 		public	INetReqBases_powerUp.SSmithy	smithy;
 		public	INetReqBases_powerUp.SChemist	chemist;
+		
+		/// <summary>
+		/// True only when all three facilities are present, each with its craftman state.
+		/// </summary>
+		public bool isComplete() {
+			return	pigBase != null && pigBase.isComplete()
+				&&	smithy != null && smithy.isComplete()
+				&&	chemist != null && chemist.isComplete();
+		}
+		
+		/// <summary>
+		/// Fills the lists of every facility. All three must be present.
+		/// </summary>
+		public void fillMissingLists() {
+			pigBase.fillMissingLists();
+			smithy.fillMissingLists();
+			chemist.fillMissingLists();
+		}
 	}
 	
 	/// <summary>
@@ -154,6 +238,20 @@
 	public class SResponce
 	{
 		public		INetReqBases_powerUp.SBase		pigBaseData;	// アイテム工房統合データ
+		
+		/// <summary>
+		/// False when the reply lacks a record that has no sensible default.
+		/// </summary>
+		public bool isComplete() {
+			return	pigBaseData != null && pigBaseData.isComplete();
+		}
+		
+		/// <summary>
+		/// Turns missing lists into empty ones. Call it only after isComplete() has returned true.
+		/// </summary>
+		public void fillMissingLists() {
+			pigBaseData.fillMissingLists();
+		}
 
 	}
 }
